The restart cleanup decides what survives from a fixed set of name markers in the code, and looks only at each object's own name. A project that adds another persistent manager has to change the script to protect it. Anything placed under a kept canvas or manager is still destroyed unless its own name happens to match.

Let a scene author name further markers to keep, and choose whether the parents and children of a kept object are spared too, both from the inspector. Scenes that set neither must be cleaned up exactly as today.

The cleanup loop walks every GameObject that FindObjectsOfType returns and skips those whose name contains one of seven strings: Camera, Canvas, EventSystem, three manager names and SoundPlayer. Everything else goes to DestroyImmediate. Each string has its own if and continue, so the list of survivors exists only as control flow inside the coroutine. Nothing outside the script can influence it.

That causes two separate limits. The first is that the list is closed: an object the author wants to protect has to carry one of those seven fragments in its name, or the script has to change. The second is that the test sees one name at a time. The comment above the chain says so itself: children of a kept object are still destroyed unless their own names match too. A canvas therefore survives while the text and images under it usually do not.

Take a Canvas with a child called LoadingText. Under the present lines the name Canvas contains the marker Canvas and is skipped, while LoadingText contains none of the seven strings and is destroyed, leaving an empty canvas for the rest of the restart. With the hierarchy option on, LoadingText fails the test on its own name, then its parents are checked, Canvas matches, and it stays. With the option off, the result is the same as now.

I want both settings as serialized fields on the component, because the choice belongs to whoever builds the scene. The seven existing strings move into a static array that stays in code. Making that array editable as well is tempting, but then someone could remove the marker for a manager that LoadTitle relies on, such as ServerConnectMgr, and the restart would probably break. Extra markers can only add to the set, never shrink it, which makes the setting safe to touch.

Sparing children unconditionally would be simpler than an option, but it would change what existing scenes destroy. Some of them probably count on the contents of a canvas being cleared before the title scene loads. So the flag defaults to false and the extra markers default to an empty array. In that state the combined list holds exactly the seven current strings, the test is still a case-sensitive Contains on the object's own name, and the hierarchy is never consulted.

The hierarchy has to be followed in both directions. Looking only upwards covers the canvas case but misses a marked object that sits under an unmarked parent, because destroying the parent takes its children with it. Suppose ChatMgr is set as an extra marker and sits under an object called Managers. With the flag off, ChatMgr is skipped on its own name, yet Managers matches nothing and is destroyed, so ChatMgr is lost anyway. That is how a nested Canvas behaves today, and I leave it alone by default. With the flag on, Managers is spared because a descendant matches.

Sparing a parent this way must not spare everything beneath it. If Managers also holds an object called Debris, then Debris has no marker, its parent Managers has none in its own name, and it has no marked child, so it is still destroyed. Only the straight line above and the subtree below a marked object are protected. That seems the right limit, since otherwise one marked leaf under a scene root could keep the whole scene alive.

Destruction happens while the loop is still running, so I have to be sure the order of the array cannot alter a decision. With the flag on, a marked object is never destroyed: it is skipped itself and every ancestor of it is skipped too. Any match that a later object depends on is therefore still there when that object is examined. The null check just above stays useful for entries whose parent went earlier in the loop, and the new test runs only after it.

Blank entries in the inspector array need care. Growing an array in the inspector easily leaves an empty element, and Contains with an empty string is true for every name, so a single blank slot would silently turn the cleanup off. An entry made only of spaces is nearly as bad, because it would match any name with a space in it. Both are left out when the list is built. Other entries are used as typed, without trimming, so a marker that deliberately includes a space still works.

I ask for inactive transforms as well when looking up and down the hierarchy. An inactive marked child would otherwise be missed and then lost along with its parent, which would contradict what the option promises. The searches allocate arrays for each object that does not match by name, but only when the flag is on and only during a single sweep per restart, so I do not think a cache is worth having.

Keeping an object here means surviving the sweep and nothing more. LoadTitle goes on to load TitleScene with a plain LoadScene call, which replaces the current scene, so an object that is not marked as persistent disappears at that point whatever the settings say. The tooltips should therefore speak of the cleanup and not promise anything about the title scene. The header comment also needs to mention both settings, since its present description of the kept markers would no longer be complete.

A test scene should pin the defaults first: with nothing set, Canvas survives and its LoadingText child does not. With the flag on, both survive, and an unrelated root object is still destroyed. A further case should place ChatMgr and Debris under Managers with ChatMgr as an extra marker, and expect only Debris to go when the flag is on. The last one should add a blank entry to the extra markers and check that unmarked objects are still removed. The checks belong after the sweep but before the title scene loads.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds app state after a restart. One second after Start, the DeleteObject coroutine destroys
- * every scene object whose name lacks one of the kept markers (camera, canvas, event system and
- * the shared manager singletons) and then unloads unused assets. It then runs the same readiness
+ * every scene object whose name lacks one of the kept markers (camera, canvas, event system, the
+ * shared manager singletons and any extra markers set in the inspector) and then unloads unused
+ * assets. It then runs the same readiness
  * wait and permission check as the splash screen and loads TitleScene. LoadTitle is the single
  * exit point: it is called directly on non-Android platforms or as the permission callback on
  * Android.
+ * With keepHierarchy on, the parents and children of a marked object are spared as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
 
 public class RestartMgr : MonoBehaviour
 {
+    // Objects whose name contains one of these always survive the cleanup.
+    static readonly string[] defaultKeepMarkers =
+    {
+        "Camera", "Canvas", "EventSystem", "ServerConnectMgr",
+        "NativoMgr", "TableDataMgr", "SoundPlayer"
+    };
+
+    [Tooltip("Objects whose name contains one of these also survive the restart cleanup.")]
+    [SerializeField] string[] extraKeepMarkers = new string[0];
+    [Tooltip("Also spare the parents and children of every kept object during the cleanup.")]
+    [SerializeField] bool keepHierarchy = false;
+
 	void Start()
     {
         Coroutine myCorutine = StartCoroutine(DeleteObject());
@@ -24,11 +38,25 @@
         StopAllCoroutines();
     }
 
+    List<string> BuildKeepMarkers()
+    {
+        List<string> markers = new List<string>(defaultKeepMarkers);
+        foreach (string marker in extraKeepMarkers)
+        {
+            // Every name contains the empty string, so a blank entry would spare the whole scene.
+            if (string.IsNullOrEmpty(marker) || marker.Trim().Length == 0)
+                continue;
+            markers.Add(marker);
+        }
+        return markers;
+    }
+
     IEnumerator DeleteObject()
     {
         yield return new WaitForSeconds(1.0f);
         
         //카메라, 캔버스를 제외한 모든 오브젝트를 지운다.씬을 로드했기 때문에 멤버변수는 다 날아간다.
+        List<string> keepMarkers = BuildKeepMarkers();
         GameObject[] allObjects = GameObject.FindObjectsOfType<GameObject>();
         for(int i = allObjects.Length - 1; i >= 0; i--)
         {
@@ -37,21 +65,7 @@
             // null.
             if (allObjects[i] == null)
                 continue;
-            // Matching is by substring of each object's own name, so children of a kept object are
-            // still destroyed unless their own names match too.
-            if (allObjects[i].name.Contains("Camera"))
-                continue;
-            if (allObjects[i].name.Contains("Canvas"))
-                continue;
-            if (allObjects[i].name.Contains("EventSystem"))
-                continue;
-            if (allObjects[i].name.Contains("ServerConnectMgr"))
-                continue;
-            if (allObjects[i].name.Contains("NativoMgr"))
-                continue;
-            if (allObjects[i].name.Contains("TableDataMgr"))
-                continue;
-            if(allObjects[i].name.Contains("SoundPlayer"))
+            if (ShouldKeep(allObjects[i].transform, keepMarkers))
                 continue;
 
             GameObject.DestroyImmediate(allObjects[i]);
@@ -105,6 +119,33 @@
         }
     }
 
+    // Matching is by substring of the object's own name, so children of a kept object are still
+    // destroyed unless their own names match too or keepHierarchy is on.
+    bool ShouldKeep(Transform _target, List<string> _markers)
+    {
+        if (HasKeepMarker(_markers, _target))
+            return true;
+        if (!keepHierarchy)
+            return false;
+
+        // Destroying a parent takes its children with it, so marked descendants count as well.
+        return HasKeepMarker(_markers, _target.GetComponentsInParent<Transform>(true))
+            || HasKeepMarker(_markers, _target.GetComponentsInChildren<Transform>(true));
+    }
+
+    bool HasKeepMarker(List<string> _markers, params Transform[] _targets)
+    {
+        foreach (Transform target in _targets)
+        {
+            foreach (string marker in _markers)
+            {
+                if (target.name.Contains(marker))
+                    return true;
+            }
+        }
+        return false;
+    }
+
     void LoadTitle(bool _result)
     {
         ServerConnectMgr.Instance.isPermissionComplete = _result;
